Submitting a keyword can leave the page stuck under the activity overlay, and the user can no longer type or tap. This happens when the current business has no loyalty program. It also happens when the server answers with an unauthorized-user error, and when the points are granted but no modal presenter is assigned. In the last case the "Success" event is never tracked and the server's message is never shown. Every submission should end with the overlay gone and the user told the outcome, so the page stays usable.

Submit places an `ActivityView` over `Container` before anything goes to the server. Only two places ever take it away again. One is the `keywordError` action, which calls `DismissActivityView` on the main thread. The other is the success path, where the modal itself is dismissed through `PresentingPage.DismissModalPage` and the overlay leaves with it. Any path that reaches neither of them leaves the overlay up. The overlay covers the entry and both buttons, so the page can no longer be used.

There are three such paths in the present lines.

The first is the program lookup. The callback passed to `App.GetCurrentBusiness` reads `businessDetail.Programs [0].ID` straight away. If the business has an empty program list, that index throws an out-of-range exception. A null list or a null business throws a null-reference exception at the same spot. The throw happens before `GetPoints` is called, so the `getPointsException` callback never sees it. The exception probably surfaces in whatever calls the business callback, far from this page, and the overlay stays.

The second is the unauthorized-user branch. When a failed response has `ErrorCodes.UnauthorizedUser`, the code broadcasts it on `Constants.APIError` and stops. The comment says so plainly: no tracking and no retry alert. It also means no overlay removal. Whoever listens on `APIError` probably sends the user to sign in. If the user comes back, or if that listener does nothing visible, the keyword page is still blocked.

The third is a successful response with no presenter. The success branch only does anything inside `if (PresentingPage != null)`. The comment already admits that tracking, the confirmation page and the alert all depend on that. With no presenter, nothing removes the overlay and nothing tells the user that points were earned. The class comment says presenters assign `PresentingPage`, so this should be rare. Still, the page already checks for null in every other place, so it should not hang when the check fails.

Here is a concrete case. Take a business whose `Programs` list is empty and the keyword "SUMMER". Today the user taps Done and the overlay appears. The business callback throws on `Programs [0]`, and the user is left with a spinner that never stops. After the fix, the callback sees that there is no program and calls `keywordError (null)`. That removes the overlay on the main thread and shows the `KeywordUnsuccessfulTitle` alert with a null message. Cancel closes the modal, and Try Again leaves the page open.

A second case is a response whose `ErrorCode` is `ErrorCodes.UnauthorizedUser`. Today the `APIError` message is sent and the overlay stays. After the fix the same message is sent, and the overlay is removed as well. There is still no tracking event and no alert, because the broadcast is what deals with the sign-in problem.

For the missing program I route through `keywordError` rather than adding a separate alert. That action already does everything a failed submit needs: it switches to the main thread, removes this submit's overlay, and offers Cancel or Try Again. There is no keyword-specific text for "no program", and inventing a resource string is not something this page can do. So the message stays null, exactly as it already is for exceptions. I test the list with LINQ's `Any()` rather than `Count` or `Length`. The type of `Programs` is not fixed by these lines, and `Any()` works for any enumerable that also supports the existing indexer. That needs `System.Linq` among the usings.

For the unauthorized branch I only remove the overlay. I do not call `keywordError`, because that would add the retry alert the code deliberately leaves out. The response handler already runs inside `Device.BeginInvokeOnMainThread`, so `DismissActivityView` can be called directly there.

For the success-without-presenter case I add an `else` next to the existing presenter branch. It removes the overlay, records the same "Success" event with `TrackingCategory` and `AnalyticsActions.KeywordEntered`, and shows the `Payload.Item1` alert under the same non-empty condition. The confirmation page is left out because showing it needs `PresentModalPage` on a presenter, and there is none. I considered moving the whole success body into a shared local function that both branches would call. That would mean reworking the block that uses `PresentingPage.PresentModalPage` and threading a null check through it, for a branch that only needs two of its three steps. Repeating the tracking call and the alert is the smaller and clearer change. Awaiting the alert there requires the `BeginInvokeOnMainThread` lambda to become `async`. `keywordError` already uses an async lambda in the same call, so this matches the file's style.

The presenter branch itself keeps its current behaviour. It still dismisses the modal first and then tracks, presents the confirmation and shows the alert in the callback, and the overlay still goes with the modal. The exception path is also unchanged: it still broadcasts on `APIException` and calls `keywordError`.

Some comments have to change so they stay true. The class header says the dismiss and present steps run only when a presenter is set, and that failure always brings a Cancel / Try Again alert. Both need to mention the new no-presenter behaviour and the unauthorized case. The comment on `keywordError` must say it is also used by the missing-program check, where the message is null too. The comment above the success check must describe both branches. The comment on the failure branch must say the overlay is now removed for unauthorized users.

A test should pin down four things. A business with an empty `Programs` list, a null list, or a null business must lead to no `GetPoints` call, a removed overlay and the unsuccessful-keyword alert. An unauthorized-user response must broadcast `APIError`, remove the overlay, and produce neither a tracking event nor an alert. A success with `PresentingPage` null must remove the overlay, record "Success", and show `Item1` only when it is not empty. A success with a presenter must behave exactly as before.

@@ -3,10 +3,14 @@
  * Pressing Done or the keyboard's return key calls Submit. Submit shows an activity overlay, gets
  * the current business, and calls GetPoints on the business's first program. On success the modal
  * is dismissed, and then a reward confirmation page and a message alert may follow. On failure the
- * overlay is removed and an alert offers Cancel or Try Again. The modal presenter assigns
- * PresentingPage, and the dismiss and present steps run only when it is set.
+ * overlay is removed and an alert offers Cancel or Try Again. A business without any program
+ * counts as a failure. For unauthorized-user errors the overlay is removed without an alert. The
+ * modal presenter assigns PresentingPage, and the dismiss and present steps run only when it is
+ * set. Without it, a successful submit removes the overlay, tracks the result and shows the
+ * message alert on the open page.
  */
 using System;
+using System.Linq;
 using Autofac;
 using ElteVan.Domain.DTO.Business.V2;
 using ElteVan.Domain.DTO.Core;
@@ -95,10 +99,11 @@
 				var programService = App.Container.Resolve<IProgramMemberActivityService> ();
 
 				var activityView = ActivityViewHelper.FormatActivityView(new ActivityView ());
-				// Shared by the failed-response path and the exception path. It removes the
-				// overlay on the main thread and shows the DomainResponse message. For exceptions
-				// the message is null. Choosing Cancel closes the modal, and Try Again leaves the
-				// page open for another attempt.
+				// Shared by the failed-response path, the exception path and the missing-program
+				// check. It removes the overlay on the main thread and shows the DomainResponse
+				// message. For exceptions and for a business without a program the message is
+				// null. Choosing Cancel closes the modal, and Try Again leaves the page open for
+				// another attempt.
 				Action<object> keywordError = (error) => {
 
                     Device.BeginInvokeOnMainThread(async () => {
@@ -122,11 +127,23 @@
 				// points go to the first entry in the business's Programs list.
 				activityView.PresentActivityViewInAbsoluteLayout (Container, () => {
 					App.GetCurrentBusiness (businessDetail => {
+						// Points can only be awarded through a program. Without a business or
+						// without any program, the Programs lookup below would throw where
+						// nothing catches it and the overlay would never go away. The error
+						// path removes the overlay and offers a retry instead.
+						if (businessDetail == null || businessDetail.Programs == null || !businessDetail.Programs.Any ()) {
+							keywordError (null);
+							return;
+						}
+
 						programService.GetPoints (businessDetail.ID, businessDetail.Programs [0].ID, keyword, CodeType.Keyword, CodeSource.Text, getPointsResponse => {
-							Device.BeginInvokeOnMainThread (() => {
-								// On success the modal is dismissed first. Tracking, the
-								// confirmation page and the alert all run in the dismiss callback,
-								// so none of them happen when PresentingPage is null.
+							Device.BeginInvokeOnMainThread (async () => {
+								// On success with a presenter the modal is dismissed first, and
+								// tracking, the confirmation page and the alert run in the
+								// dismiss callback. Without a presenter the modal cannot close,
+								// so the overlay is removed here and tracking and the alert run
+								// on the open page. The confirmation page needs a presenter and
+								// is skipped.
 								if (getPointsResponse.Code == DomainResponseCode.Success) {
 
 									if (PresentingPage != null) {
@@ -161,15 +178,30 @@
 											await App.AlertPresenter.DisplayAlert(AppResources.KeywordReceived, getPointsResponse.Payload.Item1, AppResources.Ok, null);
 										}
 									});
+									} else {
+										activityView.DismissActivityView (null);
+
+										// Track that we received a keyword
+										App.Tracker.RecordEvent (TrackingCategory, AnalyticsActions.KeywordEntered, "Success");
+
+										// Item1 is a text message, and the alert appears only when
+										// it is not empty.
+										if(!string.IsNullOrEmpty(getPointsResponse.Payload.Item1))
+										{
+											await App.AlertPresenter.DisplayAlert(AppResources.KeywordReceived, getPointsResponse.Payload.Item1, AppResources.Ok, null);
+										}
 									}
 								} else {
 									// Every failed response is broadcast on APIError.
-									// Unauthorized-user errors stop at the broadcast, with no
-									// tracking event and no retry alert.
+									// Unauthorized-user errors get no tracking event and no retry
+									// alert, but the overlay is still removed so the page does not
+									// stay blocked.
 									MessagingCenter.Send<object, DomainResponse> (this, Constants.APIError, getPointsResponse);
 									if(getPointsResponse.ErrorCode != ErrorCodes.UnauthorizedUser) {
 										App.Tracker.RecordEvent (TrackingCategory, AnalyticsActions.KeywordEntered, "Fail", getPointsResponse.ErrorCode);
 										keywordError (getPointsResponse);
+									} else {
+										activityView.DismissActivityView (null);
 									}
 								}
 							});
